Duplicate and empty-folder removal runs silently today. Once the background work finishes, nobody can tell which bookmarks were dropped as duplicates, which bookmark with the same address was kept instead, or which folders were removed as empty. The worker already tracks the kept bookmark for every address, but it never exposes it. The caller should be able to ask the worker, after a run, for the removed duplicates paired with the bookmarks that kept their addresses, the removed folders, and a total count. This lets users review or explain the clean-up. The report should cover only the latest run.

The worker walks the bookmark tree from the root folder. In each folder it handles the bookmarks first, then recurses into sub-folders, and last decides whether the folder itself should go. Whenever it decides something goes, it calls `RemoveChild` on the parent (the folder for a duplicate bookmark, `parentFolder` for an empty folder) and moves on. Nothing else is recorded. Once `OnDoWork` returns, the only trace of what happened is the state of the tree.

The odd part is that the code already holds the information a report needs. In RemovePerFolder mode `duplicateUrls`, and in RemoveAll mode the dictionary returned by `GetBookmarksByUri()`, both map an address to the bookmark that claimed it first. The value is added with `Add(bkm.GetAddress(), bkm)` and is never read. Every lookup is a `ContainsKey` that discards the kept bookmark. So the pairing "this one was removed because that one already has the address" is thrown away at the exact point where it is known.

I want three things readable from the worker after a run. The first is the removed duplicates, each paired with the bookmark that kept the address. The second is the folders removed as empty. The third is a total. The worker is created with the parameterless constructor and presumably run by its owner. So public getters on the worker fit better than changing what the background task hands back. Setting `e.Result` would change what a completion handler sees today, and I would rather leave that alone.

For storage I use two private lists. `removedDuplicates` is a list of `KeyValuePair<IBookmarkItem, IBookmarkItem>`, with the removed bookmark as key and the kept one as value. `removedFolders` is a list of `Folder`. The getters return `AsReadOnly()` wrappers, so a caller cannot change the report. That needs `System.Collections.ObjectModel` for `ReadOnlyCollection`. `GetRemovedCount` adds the two counts. Two small private helpers, `RecordRemovedDuplicate` and `RecordRemovedFolder`, keep the four recording sites short and consistent.

At the two duplicate sites I switch from `ContainsKey` to `TryGetValue`. That returns the kept bookmark in the same lookup, instead of doing a second lookup with the indexer after the `ContainsKey` check. The condition means the same thing: the branch is taken exactly when the address is already in the dictionary. The `else` branch that calls `Add` is untouched. Bookmarks with a null address are still skipped before any lookup, so they never appear in the report, which matches their never being treated as duplicates.

At the two empty-folder sites I record the folder right after `parentFolder.RemoveChild(target)`. The first site is the selected folder with no children. The second is the folder whose children are all marked Delete or Detach. The conditions around them stay exactly as they are. The report follows the removal decisions; it does not change them.

The report must describe only the latest run. So `OnDoWork` clears both lists as its very first step, before the context is read. An invalid argument still throws `ArgumentNullException` as before, but it no longer leaves an earlier run's report looking current. A run that returns early because the place asks for `RemoveNone` and no empty-folder removal ends with an empty report, which is the truthful answer.

Here is an example. The root holds bookmark A and bookmark B, both pointing to X, and a sub-folder F holds bookmark C, also pointing to X. In RemoveAll mode the current lines remove B and C and report nothing. With the new lines, `GetRemovedDuplicates()` gives two entries, (B, A) and then (C, A), and `GetRemovedCount()` is 2. A wins for C too, because root bookmarks claim their addresses before the recursion into F. In RemovePerFolder mode B is removed and reported as (B, A), while C stays, since F gets its own fresh dictionary. The count is 1.

A second example covers folders. RemoveEmptyFolders is on, the mode is RemoveNone, and F is selected with no children. Today F is removed from the root silently. With the change, `GetRemovedFolders()` holds F and the count is 1. Because the folder check runs after the recursion, nested folders are recorded before the folders that contained them when a whole chain collapses. The field comment states that ordering, so a UI can rely on it.

One subtlety concerns the total. When a folder is removed because all its children are already marked Delete or Detach, those children are not added to the report a second time. Any of them that were duplicates removed in this run are already in `removedDuplicates`. Ones marked earlier by some other step were not removed by this worker. So the total counts each removal this worker made once. The folder entry stands for its subtree only as far as the folder itself goes.

I considered reporting the removed items by calling something on them afterwards, such as scanning the tree for items marked Delete. I rejected it for two reasons. Marked items may come from other steps, and the scan could not recover which bookmark was kept. Recording at the point of decision is the only place where both halves of the pair are at hand.

There is a wrinkle with `bookmarksByUri`. It is a field initialised once and never reset in these lines. If the same worker is run twice in RemoveAll mode, the kept bookmark reported for a duplicate could come from the earlier run. Whether workers are ever reused still has to be checked. I leave the dictionary's lifetime as it is, because changing it would change removal behaviour, which the task does not ask for. Only the report is reset per run.

Threading matters because the lists are filled on the background thread. The getter comments say to read them after the run has completed, which is the normal pattern for a completion handler. During a run the read-only wrapper is still a live view, so reading it mid-run would be unsafe. I am documenting that rather than adding locking, since nothing else in this class locks.

I also update the RemoveAll example comment to mention that the sub-folder duplicate is reported against the root bookmark. That keeps the comment in step with the behaviour. A test should check several things. In RemoveAll mode the (removed, kept) pairs come out in walk order with the first-seen bookmark as value. In RemovePerFolder mode duplicates across folders are neither removed nor reported. Empty folders appear nested-first. A RemoveNone run with folder removal off yields an empty report and zero count. A second run on the same worker does not carry over the first run's entries.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using PrileDex.Transmute.Bookmarks.Porting;
 using PrileDex.Transmute.Bookmarks.Structure;
@@ -27,6 +28,19 @@
 	/// </summary>
 	private Dictionary<Uri, IBookmarkItem> bookmarksByUri = new Dictionary<Uri, IBookmarkItem>();
 
+	/// <summary>
+	/// Bookmarks removed as duplicates during the latest run, in walk order; each key is the removed
+	/// bookmark and each value the bookmark that kept the same address.
+	/// </summary>
+	private List<KeyValuePair<IBookmarkItem, IBookmarkItem>> removedDuplicates =
+		new List<KeyValuePair<IBookmarkItem, IBookmarkItem>>();
+
+	/// <summary>
+	/// Folders removed as empty during the latest run, in the order they were removed, so nested
+	/// folders come before the folders that contained them.
+	/// </summary>
+	private List<Folder> removedFolders = new List<Folder>();
+
 	public DuplicateRemovalWorker()
 		: base()
 	{
@@ -59,8 +73,56 @@
 		bookmarksByUri = value;
 	}
 
+	/// <summary>
+	/// Returns the duplicates removed by the latest run; each entry holds the removed bookmark as its
+	/// key and the bookmark that kept the same address as its value. Read it after the run has
+	/// completed.
+	/// </summary>
+	public ReadOnlyCollection<KeyValuePair<IBookmarkItem, IBookmarkItem>> GetRemovedDuplicates()
+	{
+		return removedDuplicates.AsReadOnly();
+	}
+
+	/// <summary>
+	/// Returns the folders removed as empty by the latest run. Read it after the run has completed.
+	/// </summary>
+	public ReadOnlyCollection<Folder> GetRemovedFolders()
+	{
+		return removedFolders.AsReadOnly();
+	}
+
+	/// <summary>
+	/// Returns how many items the latest run removed: duplicates plus empty folders. Items inside a
+	/// removed folder are not counted again for that folder.
+	/// </summary>
+	public int GetRemovedCount()
+	{
+		return removedDuplicates.Count + removedFolders.Count;
+	}
+
+	/// <summary>
+	/// Notes a bookmark removed as a duplicate together with the bookmark that keeps its address.
+	/// </summary>
+	private void RecordRemovedDuplicate(IBookmarkItem removed, IBookmarkItem kept)
+	{
+		removedDuplicates.Add(new KeyValuePair<IBookmarkItem, IBookmarkItem>(removed, kept));
+	}
+
+	/// <summary>
+	/// Notes a folder removed as empty.
+	/// </summary>
+	private void RecordRemovedFolder(Folder removed)
+	{
+		removedFolders.Add(removed);
+	}
+
 	protected override void OnDoWork(object sender, DoWorkEventArgs e)
 	{
+		// The report describes only this run, so results of an earlier run on the same worker are
+		// dropped before anything else happens.
+		removedDuplicates.Clear();
+		removedFolders.Clear();
+
 		// The as-cast yields null for an argument of another type, which the following check turns
 		// into ArgumentNullException.
 		SetContext(e.Argument as BookmarksContext);
@@ -102,9 +164,11 @@
 						// claim an address.
 						if (bkm.GetAddress() != null)
 						{
-							if (duplicateUrls.ContainsKey(bkm.GetAddress()))
+							IBookmarkItem kept;
+							if (duplicateUrls.TryGetValue(bkm.GetAddress(), out kept))
 							{
 								target.RemoveChild(bkm);
+								RecordRemovedDuplicate(bkm, kept);
 							}
 							else
 							{
@@ -117,11 +181,14 @@
 						if (bkm.GetAddress() != null)
 						{
 							// Example: in RemoveAll mode, a root bookmark to X is kept and a
-							// bookmark to X in a sub-folder is removed, because root bookmarks are
-							// checked before any recursion.
-							if (GetBookmarksByUri().ContainsKey(bkm.GetAddress()))
+							// bookmark to X in a sub-folder is removed and reported with the root
+							// bookmark as the one kept, because root bookmarks are checked before
+							// any recursion.
+							IBookmarkItem kept;
+							if (GetBookmarksByUri().TryGetValue(bkm.GetAddress(), out kept))
 							{
 								target.RemoveChild(bkm);
+								RecordRemovedDuplicate(bkm, kept);
 							}
 							else
 							{
@@ -162,6 +229,7 @@
 					if (target.IsSelected())
 					{
 						parentFolder.RemoveChild(target);
+						RecordRemovedFolder(target);
 					}
 				}
 				else
@@ -181,6 +249,7 @@
 					if (!isContainsChanges)
 					{
 						parentFolder.RemoveChild(target);
+						RecordRemovedFolder(target);
 					}
 				}
 			}
